Disposing one database manager takes the database message types out of the process-wide serializer even when another manager in the same process still needs them. The survivor can then no longer rely on its messages being serializable. An assembly's message types should stay registered until everyone who registered them has asked for their removal. A single manager that registers once and removes once should see no difference, and neither should a removal without a registration.

SerializerAppendProtoBufsFromAssembly and SerializerRemoveProtoBufsFromAssembly forward straight to Serializer.Instance, and the comment on the removal already says that it affects every user of that instance in the process. DatabaseManager appends the assembly of IDatabaseMessage in its constructor and removes the same assembly later. That is fine for one manager, but nothing here records how many parties registered the assembly, so the first removal speaks for all of them.

Take two managers, A and B, whose lifetimes overlap. Today the serializer receives append, append, remove, and that one remove comes from A while B is still working. Whether the second append is harmless depends on the serializer, which I would have to check, but the removal is probably unconditional. With a count per assembly, A's append finds 0, reaches the serializer and stores 1; B's append only raises the count to 2; A's removal lowers it to 1 and returns; B's removal finds 1, drops the entry and reaches the serializer. A lone manager goes from 0 to 1 and back, with one append and one removal forwarded exactly as now.

The count has to be static. The add-in builds a fresh DatabaseManagerServicesFactory for its manager, so a count held per instance would never get past 1 and would change nothing. The state being protected belongs to the process, and the count should live as widely as that state. I considered forwarding every append and holding back only removals, but sending just the first append and the last removal keeps the serializer's calls balanced whatever it does with duplicates.

Both methods need one lock, held across the serializer call as well as the count update. If it covered only the dictionary, a last removal could drop the entry, a new append could register the types, and the delayed removal could then wipe them out while the count says 1. The price is that registrations wait for each other, which is acceptable for something done at construction and disposal.

Failure order matters too. On append I store the count after the serializer call, so an exception leaves no registration behind and the next attempt tries again. On the last removal I drop the entry before the call, so if that throws, a later append still reaches the serializer instead of trusting a stale count. A removal with no entry is still forwarded, as it is today. What does change is that a caller who appends twice and removes once now leaves the types registered, so calls have to be paired. A manager that can remove twice would use up another's registration, so its Dispose still has to be checked for that. The file's opening comment claims that every method adds no logic of its own, which stops being true and needs rewording.

Tests should use two separate factory instances with the same assembly: after one removal its message types must still serialize, and after the second they must be gone. A further case should append again after that and find the types usable. Since the count is static, each test has to balance its own calls, or it will disturb the next one.

@@ -1,10 +1,12 @@
 /*
  * Puts the creation of the database and connector bus, and the calls on the process-wide
  * serializer, behind IDatabaseManagerServicesFactory, so DatabaseManager depends only on that
- * interface. Each method of the concrete class passes its arguments straight to a constructor or
- * to Serializer.Instance and adds no logic of its own.
+ * interface. The Create methods of the concrete class only construct their object from the
+ * arguments. The Serializer methods count the registrations of each assembly across the process
+ * and forward only the first append and the last removal to Serializer.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Elronex.AlphaService.Database;
@@ -30,6 +32,11 @@
 
     public class DatabaseManagerServicesFactory : IDatabaseManagerServicesFactory
     {
+        // Static because Serializer.Instance is shared as well: factories that register the same
+        // assembly have to see each other's registrations.
+        private static readonly object _registrationsLock = new object();
+        private static readonly Dictionary<Assembly, int> _registrationsByAssembly = new Dictionary<Assembly, int>();
+
         public IDatabase CreateDatabase(IServiceBus serviceBus, Library.Settings.ISettings settings, Guid localNode, bool isPrivateIncident, ITelemetryIncident telemetryIncident, IDatabaseRepositoryFactory databaseRepositoryFactory)
         {
             return new AlphaService.Database.Database(serviceBus, settings, localNode, isPrivateIncident, telemetryIncident, databaseRepositoryFactory);
@@ -44,14 +51,34 @@
 
         public void SerializerRemoveProtoBufsFromAssembly(Assembly assembly)
         {
-            // Acts on the shared Serializer.Instance, so the removal affects every user of that
-            // instance in the process.
-            Serializer.Instance.RemoveProtoBufsFromAssembly(assembly);
+            lock (_registrationsLock)
+            {
+                int registrations;
+                if (_registrationsByAssembly.TryGetValue(assembly, out registrations) && registrations > 1)
+                {
+                    _registrationsByAssembly[assembly] = registrations - 1;
+                    return;
+                }
+
+                // The removal affects every user of the shared Serializer.Instance, so only the last
+                // registration gets here. The entry is dropped first: if the removal throws, the
+                // next append still reaches the serializer.
+                _registrationsByAssembly.Remove(assembly);
+                Serializer.Instance.RemoveProtoBufsFromAssembly(assembly);
+            }
         }
 
         public void SerializerAppendProtoBufsFromAssembly(Assembly assembly)
         {
-            Serializer.Instance.AppendProtoBufsFromAssembly(assembly);
+            lock (_registrationsLock)
+            {
+                int registrations;
+                if (!_registrationsByAssembly.TryGetValue(assembly, out registrations))
+                    Serializer.Instance.AppendProtoBufsFromAssembly(assembly);
+
+                // Counted after the append, so a failed append leaves no registration behind.
+                _registrationsByAssembly[assembly] = registrations + 1;
+            }
         }
     }
 }
